Taking over a shop on a new device makes the user sit through waits that do not depend on each other. A restore creates the whole blank local database before it asks the server which backups exist, and pairing waits for the takeover code before it reads the legal versions held on the device. Each wait should cost the longer of its two halves, not their sum. The backup chosen, the errors reported and their precedence must stay as they are. If the cloud client cannot be opened, a restore may leave no blank database behind.

The code here runs once per device change rather than thousands of times a second, so the nearest thing to a hot path is the time a user spends watching a takeover progress. That time is mostly input and output, which means I look for steps that are queued behind each other without needing each other's result. Two such queues exist, one in RestoreLatestAsync and one in PairAsync.

In RestoreLatestAsync, a device without a database file first runs AppDbContext.InitializeDatabase to completion. Only then does it open the client and call ListBackupsAsync. The list comes from the server and says nothing about the blank file, and creating the blank file needs nothing from the list. A new device is exactly the case where the file is missing, so the common takeover always pays for both steps end to end.

PairAsync has the same shape on a smaller scale. It awaits TakeoverCodeAsync, records the server URL, and only then calls CloudLegal.Load. The header describes these as local legal versions, so the read probably depends on neither the code nor the URL. I expect a modest gain here, since the local read is likely short next to a server round trip. It also stops that read from running on the caller's thread, which matters a little because the view model awaits PairAsync directly.

For the restore, I send the list request first and then create the database on the current thread while the response travels. The other arrangement, pushing InitializeDatabase to a worker and listing in the foreground, would move database creation to a different thread for no extra benefit. The view model already runs RestoreLatestAsync inside Task.Run, so keeping the synchronous work where it is today is the smaller change. The restore itself still begins only when both halves are finished, because it replaces the file that initialization has just written.

As an illustration with supposed durations, not measurements, take a device where creating the blank database needs 800 ms and listing needs 600 ms. Under the present lines the restore proper begins after about 1400 ms. With the two overlapping it begins after about 800 ms. On a device that already has the file, the existence check is false for creation and the method goes straight to awaiting the list, so nothing is gained or lost there.

Overlap brings a failure case that sequential code does not have. If InitializeDatabase throws while the list request is still in flight, leaving the method would dispose the client underneath that request. I therefore give the listing its own cancellation source, linked to the caller's token, cancel it when initialization fails, wait for the request to settle, and rethrow the database error. The caller's token still cancels the listing as before, and RestoreFromCloudAsync keeps receiving that token itself.

Error precedence has to survive as well. Today a database error wins over a listing error simply because it happens first. It still wins, because the list task is only awaited for its result once initialization has succeeded, and any failure it carries in the other case is swallowed on purpose. If only the listing fails, its exception reaches the caller from the await, and the blank database has been created just as it is now.

One side effect does move. The client must exist before the request can start, so CloudSync.CreateClient now precedes the creation of the blank file. If opening the client throws, no blank database is left on disk, whereas the present order leaves one. I consider that acceptable, and arguably cleaner, since an existing local file makes NewBaseRefusal return its existing-database message. It rests on the client not needing the database, which is probably true but should be checked before merging.

In PairAsync I start the legal read on the thread pool only after the refusal check has passed, so a refused takeover still reads nothing. The code request and the URL update stay in their present order. If either throws, I let the read finish quietly and rethrow, so no background failure is left unobserved. If the read itself fails, its exception surfaces at the point where the versions are needed, after the URL is recorded, which matches the present order. Calling Load synchronously after starting the request would be simpler, but a local read error would then hide a server error. That CloudLegal.Load is safe off the calling thread still has to be confirmed.

Both methods need the same small courtesy, waiting for a task whose outcome no longer matters, so I put it in one private helper instead of repeating a nested try in two catch blocks. I do not reach for Task.WhenAll. It would wait for both halves even when the first has already failed, and would make the choice of which error to report less explicit than it should be here.

While touching the selection of the newest backup, I replace the descending sort followed by FirstOrDefault with MaxBy, which states the intent directly and needs no ordering machinery. The results agree. For backups created at 10:00, 12:00 and 12:00, the sort is stable and yields the first of the two 12:00 entries. MaxBy replaces its candidate only on a strictly greater key, so it yields the same entry. For an empty list both produce null, and the CloudBackupException with the Takeover.Aucune_sauvegarde text is thrown as today. The gain is tiny for a short list, so I would not make this change on its own.

Tests should pin order and outcome, not timing. A listing held open by a fake server should still allow the blank database to appear, which proves the overlap without a stopwatch. Further cases are a listing failure that reaches the caller unchanged, a list with tied dates that selects the first tied entry, and a refused takeover code that leaves the recorded server URL alone. The existing pairing test should pass without modification, since no signature changes.

@@ -6,7 +6,9 @@
  * service's server URL on the installation, then pairs with the local legal versions.
  * CreateNewBaseAsync builds the database, first administrator and configuration, then activates
  * sync, and deletes the database files if any step fails. RestoreLatestAsync restores the backup
- * with the latest CreatedAt.
+ * with the latest CreatedAt. PairAsync and RestoreLatestAsync overlap their local preparation
+ * with the server request that does not depend on it, so the user waits for the longer of the two
+ * and not for their sum.
  */
 using System;
 using System.Linq;
@@ -116,6 +118,20 @@
         }
     }
 
+    /// <summary>Attend la fin d'une tâche dont le résultat ne sert plus.</summary>
+    /// <remarks>Son échec est ignoré : l'appelant signale déjà l'erreur qui a tout arrêté.</remarks>
+    private static async Task SettleAsync(Task task)
+    {
+        try
+        {
+            await task;
+        }
+        catch
+        {
+            // Awaiting is enough to observe the failure; the caller rethrows its own error.
+        }
+    }
+
     /// <summary>Vrai si ce poste porte déjà le rattachement de principal pour cette boutique.</summary>
     public static bool IsPairedAsPrincipal(string tenantId)
     {
@@ -128,6 +144,10 @@
     }
 
     /// <summary>Se rattache comme principal : code de reprise auprès du serveur, puis appairage.</summary>
+    /// <remarks>
+    /// Les versions légales locales sont lues pendant l'attente du code ; les échecs restent signalés
+    /// dans l'ordre des étapes : code, URL du serveur, versions légales, appairage.
+    /// </remarks>
     public static async Task PairAsync(ConsultationService consultation, string tenantId, string deviceName,
                                        CancellationToken ct = default, bool newBase = false, bool confirmEmpty = false)
     {
@@ -139,34 +159,66 @@
         string? refus = newBase ? NewBaseRefusal(consultation.Tenant, confirmEmpty) : Refusal(consultation.Tenant);
         if (refus is not null) throw new CloudApiException(refus, 0, "REPRISE_IMPOSSIBLE", null, false, null);
 
-        // The code is requested before any local change, so a server failure leaves the
-        // installation untouched.
-        string code = await consultation.TakeoverCodeAsync(tenantId, ct);
-
-        // L'URL du serveur de consultation est persistée pour l'installation.
-        CloudInstallation.Update(i => i.ServerUrl = consultation.ServerUrl);
-
-        var legal = CloudLegal.Load();
+        // The legal versions come from this device and the code from the server, so the read runs
+        // while the request is under way. It starts only once the refusals above have passed.
+        var legalTask = Task.Run(() => CloudLegal.Load());
+
+        string code;
+        try
+        {
+            // The code is requested before any local change, so a server failure leaves the
+            // installation untouched.
+            code = await consultation.TakeoverCodeAsync(tenantId, ct);
+
+            // L'URL du serveur de consultation est persistée pour l'installation.
+            CloudInstallation.Update(i => i.ServerUrl = consultation.ServerUrl);
+        }
+        catch
+        {
+            await SettleAsync(legalTask);
+            throw;
+        }
+
+        // A failed read surfaces here, after any error from the two steps above.
+        var legal = await legalTask;
         await CloudSync.PairAsync(code, deviceName, legal.TermsVersion, legal.PrivacyVersion, ct);
     }
 
     /// <summary>Restaure la sauvegarde la plus récente, déverrouillée par un secret.</summary>
     /// <remarks>
     /// Sans base initialisée, on en crée une vierge — c'est l'état attendu sur un appareil neuf ;
-    /// la restauration remplace ensuite ce fichier.
+    /// la restauration remplace ensuite ce fichier. La liste des sauvegardes est demandée juste avant
+    /// cette création et arrive pendant qu'elle se fait ; la restauration attend la fin des deux.
+    /// Si la création échoue, la demande est annulée et c'est l'erreur de la base qui est signalée.
     /// </remarks>
     public static async Task<CloudRestoreOutcome> RestoreLatestAsync(string secret, bool isRecoveryKey,
                                                                      IProgress<string>? progress = null,
                                                                      CancellationToken ct = default)
     {
-        // On a new device a blank database is created first; the restore then replaces that file.
-        if (!System.IO.File.Exists(AppDbContext.DatabasePath))
-            AppDbContext.InitializeDatabase();
-
         using var api = CloudSync.CreateClient();
-        // Example: backups created at 10:00 and 12:00 give the 12:00 one; an empty list throws
-        // CloudBackupException.
-        var latest = (await api.ListBackupsAsync(ct)).OrderByDescending(b => b.CreatedAt).FirstOrDefault()
+        using var listing = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        // The list does not depend on the local file, so the request leaves first and travels while
+        // a new device creates its blank database.
+        var backupsTask = api.ListBackupsAsync(listing.Token);
+        try
+        {
+            // The restore replaces this blank file afterwards.
+            if (!System.IO.File.Exists(AppDbContext.DatabasePath))
+                AppDbContext.InitializeDatabase();
+        }
+        catch
+        {
+            // The request must be over before the client is disposed; its own outcome no longer
+            // matters, the database error is the one to report.
+            listing.Cancel();
+            await SettleAsync(backupsTask);
+            throw;
+        }
+
+        // Example: backups created at 10:00 and 12:00 give the 12:00 one; equal dates give the
+        // first in the list, and an empty list throws CloudBackupException.
+        var latest = (await backupsTask).MaxBy(b => b.CreatedAt)
                      ?? throw new CloudBackupException(LocalizationService.Instance.Get("Takeover.Aucune_sauvegarde"));
 
         return await CloudBackupService.RestoreFromCloudAsync(api, latest, secret, isRecoveryKey, progress, ct);
